Quick repeated page-next or page-previous presses do not add up on the scrolled chart page. Each press counts from the first section visible at that moment, so a press made during a running scroll can ask for the same section again. On Android, an older scroll also still performs its delayed second jump after a newer one has started, pulling the list back. Quick presses should each advance one section, and only the latest scroll should decide where the list ends up. A scroll belonging to a closed or replaced page should not continue. Single, unhurried presses should behave as today.

The page step takes its starting point from `FirstVisibleIndex` on whichever view `_isAndroid` selects. That is right when the list is at rest. `ScrollToSection`, however, asks for an animated scroll, so for a while after a press the first visible index describes a point along the way and not the place the user has already asked for. Someone using a pedal or another navigation device can easily press again in that interval.

Take ten sections with index 3 first and fully shown, and assume, as the upper-bound comment suggests, that a forward step adds one. The first press asks for index 4. If the second press arrives before the animation has moved past section 3, `FirstVisibleIndex` is still 3 and the second press asks for 4 again. Two presses have moved the list by one section. With the new start index, the second press finds section 4 as the pending target, counts from 4 and asks for 5.

Going back has the same flaw with one more twist. When the first visible item is partly hidden, the present code raises the index by one, so first visible index 3 gives 4 and the step back lands on 3. A second press while section 3 is still sliding into place can find the same state and land on 3 once more. Counting from the pending target gives 3 and then 2. The partial-visibility correction must not apply in that case, because the target is going to be fully aligned at the start of the view.

The Android branch has a second problem. It scrolls with animation, waits 500 ms, and then scrolls to the same section without animation. Nothing checks whether another scroll has begun during the wait. If section A is requested at 0 ms and section B at 200 ms, the follow-up for A runs at about 500 ms and throws the list back to A, and only the follow-up for B at about 700 ms repairs it. The user sees a jump in the wrong direction in the middle of the song.

Both symptoms have one cause: the view does not remember which scroll is the current one. So I want a single piece of state, `_pendingScroll`, holding the latest request that has not settled. `ScrollToSection` is the natural place to set it, since the header comment says that every scroll goes through that method. Scrolls that come from messages or playback sync are then covered without touching their callers, and a press shortly after such a scroll counts from its target too.

I considered storing just the `FormsMeasuredSection`, but that cannot tell two requests for the same section apart. With A, then B, then A again inside 500 ms, the first A would see its own section as pending and run its follow-up early, cutting the second animation short. A small `ScrollRequest` wrapper compared by reference avoids this without a counter to maintain.

Another option is to ignore presses until the running scroll is finished. That would stop the duplicate target, but it discards input, which is the opposite of what a player pressing twice wants. Dropping the animation would also help the index, but it changes how every single press looks. Remembering the target keeps the animation and the follow-up scroll as they are for an isolated press.

A request has to stop being pending at some point, or later presses would count from a place the user has since dragged away from. The existing 500 ms wait already serves as the settling time on Android, so I give that number a name, `ScrollSettleMilliseconds`, and use the same wait on the collection view. There the wait adds no second scroll; it only decides when the request is forgotten. The remaining compromise is a user who drags the list by hand within that half second and then presses: the step counts from the pending target and not from the dragged position. I accept that for such a short window.

The end of the list deserves a thought. When the last few sections all fit on the screen, scrolling to index 8 or 9 may not move anything, yet quick forward presses still advance the pending target up to the last item. A quick back press then counts from that target and may show no movement until the request has settled. After that, the first visible index is used again. This is the direct consequence of letting presses add up, and it corrects itself.

The pending section may no longer be in the list if its items have been replaced in the meantime. `GetStepStartIndex` looks it up with `IndexOf` on the same `IList` that supplies the upper bound, and a result of -1 falls through to the visible index, with the partial-visibility rule intact. I look it up in the items source because the bound is already computed from it; whether it is always the same sequence as the page's own section list still has to be checked, though the existing step probably relies on that already.

Page changes need handling as well. When the binding context changes, any pending request belongs to the previous content, so I clear the field before the new page is examined. When a page is disposed, I clear it only if that page is the one held in `_chartPage`. An earlier page can presumably be disposed after the view has moved on, and in that case the new page's scroll should be left alone. Clearing the field is all the cancellation that is needed, because the posted callback and the follow-up both check it.

Threading matters a little. The scroll is posted with `Device.BeginInvokeOnMainThread`, which suggests that requests may come from other threads, so the field is volatile. The final clearing uses `Interlocked.CompareExchange`, which sets the field to null only if it still holds this request. A plain check followed by an assignment could wipe out a request that arrived in between, and that newer scroll would then be skipped altogether. This needs the `System.Threading` import.

The first check inside the posted callback has one visible effect of its own. If two requests are queued before the main thread gets to either of them, the older one no longer starts its animation. The list goes straight to the newer section. A null section still does nothing, and in particular does not cancel a scroll that is under way.

A test should pin down the start index for four cases: no pending request with a fully visible first item, no pending request with a partly hidden first item in both directions, a pending request whose section is in the items, and one whose section is not. On Android, it should also confirm that a request replaced within 500 ms produces no unanimated scroll, that an isolated request still produces both scrolls, and that neither a rebinding nor the disposal of the current page is followed by a late jump. On the collection view, a press after the settling time should count from the visible index again.

@@ -4,11 +4,13 @@
  * the binding context becomes a chart page, the view hooks that page's Disposed event, which
  * unregisters both handlers. It then scrolls to and highlights the playing section if sync is
  * active for that song. Every scroll goes through ScrollToSection, which uses the list view on
- * Android and the collection view elsewhere, as chosen by _isAndroid.
+ * Android and the collection view elsewhere, as chosen by _isAndroid. Only the latest scroll
+ * counts: it replaces an unfinished one, and page steps made meanwhile start from its target.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ChartBuilder.Core;
 using ChartBuilder.Core.Domain;
@@ -33,6 +35,35 @@
         /// handler, to decide whether to scroll and whether to switch sync off.
         /// </summary>
         private ChartBuilder.Core.Services.IPlaybackSyncService _syncService;
+
+        /// <summary>
+        /// Time allowed for an animated scroll to settle. On Android the unanimated follow-up
+        /// scroll runs after this wait.
+        /// </summary>
+        private const int ScrollSettleMilliseconds = 500;
+
+        /// <summary>
+        /// The latest scroll that has not settled yet, or null when there is none. Volatile because
+        /// a request may be made off the main thread, while the scroll itself runs on it.
+        /// </summary>
+        private volatile ScrollRequest _pendingScroll;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One request to scroll to a section. Requests are compared by reference, so two requests
+        /// for the same section can still be told apart.
+        /// </summary>
+        private sealed class ScrollRequest
+        {
+            public ScrollRequest(FormsMeasuredSection section)
+            {
+                Section = section;
+            }
+
+            public FormsMeasuredSection Section { get; }
+        }
         #endregion
 
         #region Bindable Properties
@@ -129,6 +160,10 @@
         {
             base.OnBindingContextChanged();
 
+            // An unfinished scroll belongs to the previous content, so it must neither continue nor
+            // serve as the start of a page step.
+            _pendingScroll = null;
+
             if (this.BindingContext is ChartBuilder.XForms.Utility.BaseChartPage chartPage)
             {
                 _chartPage = chartPage as ChartBuilder.XForms.Utility.ScrolledChartPage;
@@ -150,6 +185,11 @@
             if(sender is ChartBuilder.XForms.Utility.BaseChartPage page)
             {
                 page.Disposed -= ChartPage_Disposed;
+
+                // Drop an unfinished scroll of the closing page, but leave it alone when the view
+                // already shows another page.
+                if (ReferenceEquals(page, _chartPage))
+                    _pendingScroll = null;
             }
 
             Core.App.Logger().Trace("Page is closing - no longer need to listen to messages.");
@@ -237,29 +277,15 @@
                         {
                             bool isForward = message.Action == Core.Enum.NavigationDeviceAction.PageNext;
 
-                            int scrollIndex = _isAndroid
-                                ? _sectionListView.FirstVisibleIndex
-                                : _sectionCollectionView.FirstVisibleIndex;
-
-                            // Going back from a partly hidden first item, the index is raised by
-                            // one so the step back lands on that item itself. For example, first
-                            // visible index 3 partly hidden gives 4, then 3; if it is fully shown,
-                            // the result is 2.
-                            if (!isForward)
-                            {
-                                if (_isAndroid ? !_sectionListView.FirstVisibleIndexCompletelyVisible
-                                    : !_sectionCollectionView.FirstVisibleIndexCompletelyVisible)
-                                {
-                                    scrollIndex += 1;
-                                }
-                            }
+                            IList items = (IList)(_isAndroid
+                                ? _sectionListView.ItemsSource
+                                : _sectionCollectionView.ItemsSource);
+
+                            int scrollIndex = GetStepStartIndex(items, isForward);
 
                             // Upper bound is the item count of the active view's ItemsSource minus
                             // one.
-                            int maximumScrollIndex = ((IList)(_isAndroid
-                                ? _sectionListView.ItemsSource
-                                : _sectionCollectionView.ItemsSource))
-                                .Count - 1;
+                            int maximumScrollIndex = items.Count - 1;
 
                             // Get the index of the section we want to scroll to
                             int toIndex = isForward
@@ -293,30 +319,83 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index that a page step counts from. While a scroll is still settling, this is
+        /// its target, so quick presses add up; otherwise it is based on the first visible item.
+        /// </summary>
+        private int GetStepStartIndex(IList items, bool isForward)
+        {
+            ScrollRequest pending = _pendingScroll;
+            if (pending != null)
+            {
+                // The target is missing when the items were replaced after the request; the visible
+                // index is used then.
+                int pendingIndex = items.IndexOf(pending.Section);
+                if (pendingIndex >= 0)
+                    return pendingIndex;
+            }
+
+            int visibleIndex = _isAndroid
+                ? _sectionListView.FirstVisibleIndex
+                : _sectionCollectionView.FirstVisibleIndex;
+
+            // Going back from a partly hidden first item, the index is raised by one so the step
+            // back lands on that item itself. For example, first visible index 3 partly hidden
+            // gives 4, then 3; if it is fully shown, the result is 2.
+            if (!isForward)
+            {
+                if (_isAndroid ? !_sectionListView.FirstVisibleIndexCompletelyVisible
+                    : !_sectionCollectionView.FirstVisibleIndexCompletelyVisible)
+                {
+                    visibleIndex += 1;
+                }
+            }
+
+            return visibleIndex;
+        }
+
         private void ScrollToSection(FormsMeasuredSection section)
         {
             // A null section does nothing; otherwise the scroll is posted to the main thread,
             // where view operations run.
             if (section != null)
             {
+                // Replaces any unfinished request, which then stops at its next check.
+                ScrollRequest request = new ScrollRequest(section);
+                _pendingScroll = request;
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Replaced or cancelled before the main thread got to it.
+                    if (!ReferenceEquals(_pendingScroll, request))
+                        return;
+
                     if (_isAndroid)
                     {
                         this._sectionListView.ScrollTo(section, ScrollToPosition.Start, true);
-
-                        // ConfigureAwait(true) keeps the continuation on the main thread, so the
-                        // second, unanimated ScrollTo to the same section runs there 500 ms after
-                        // the animated one.
-                        await Task.Delay(500).ConfigureAwait(true);
-
-                        this._sectionListView.ScrollTo(section, ScrollToPosition.Start, false);
                     }
                     else
                     {
                         // Passes null for the group argument.
                         this._sectionCollectionView.ScrollTo(section, null, ScrollToPosition.Start, true);
                     }
+
+                    // ConfigureAwait(true) keeps the continuation on the main thread.
+                    await Task.Delay(ScrollSettleMilliseconds).ConfigureAwait(true);
+
+                    // A newer scroll, another page or a closed page makes this one obsolete.
+                    if (!ReferenceEquals(_pendingScroll, request))
+                        return;
+
+                    if (_isAndroid)
+                    {
+                        // Second, unanimated scroll to the same section.
+                        this._sectionListView.ScrollTo(section, ScrollToPosition.Start, false);
+                    }
+
+                    // Clears the field only if it still holds this request, so a request made in
+                    // the meantime on another thread is not lost.
+                    Interlocked.CompareExchange(ref _pendingScroll, null, request);
                 });
             }
         }
